Full-screen ads can stack on top of each other. Each delayed-ad request starts its own timer, so two requests close together show two ads back to back. A delayed "over" ad does not replace a delayed normal one. Nothing can cancel a delayed ad that is already waiting, even when a rewarded video is about to play or the pause ad fires. The pause ad also fires as soon as the game returns from the background, because time spent away counts toward its five seconds. Only one delayed ad should be pending at a time, and it should be possible to drop it.

Today showDelayFull and showDelayOver each start a fresh coroutine. showDelayFull starts it by name with StartCoroutine("delayNomal", index), and showDelayOver does the same with "delayOver". Each coroutine waits its delay and then calls Adunion4Unity.Instance.AndroidFullAd. Nothing records that a coroutine is running, so nothing ever compares, replaces or stops one. Every call leads to one ad, however close the calls are. Adunion4Unity calls showDelayFull(type) itself, so the game has no single place to guard against repeats.

Two examples show the effect. Suppose showDelayFull("5") is called at t=0 and showDelayOver at t=1. Today "12" is shown at about 1.2 seconds and "5" at about 2.0 seconds, two full ads in under a second. Suppose instead showDelayFull("5") is called at t=0 and again at t=1. Today "5" is shown twice, at about 2.0 and 3.0 seconds. With the new lines, only one ad is pending at any moment and a newer request replaces the older one. The first case shows only "12" at about 1.2 seconds. The second shows one "5" at about 3.0 seconds. This means repeated requests push the ad back. I accept that, because the latest request reflects the game's current state.

The pause timer has a related gap. Update compares Time.realtimeSinceStartup - timeAtPauseStart against 5.0f, and real time keeps running while the app is in the background. The ad SDK probably takes the app to the background while it plays a full ad or a video. If stratPauseTimer is called at t=1 and the app returns at t=31, the first Update computes 30 > 5, clears isPause and shows "11" straight away, right after another ad closed. Under the new lines, OnApplicationPause(false) sets timeAtPauseStart to the resume time while isPause is set. Update then waits the full five seconds again, and "11" appears at about t=36 if nobody touches the screen.

I want one concept: a single pending delayed ad, tracked by a Coroutine reference kept in pendingFullAd, with pendingFullAdIndex for logging. StartCoroutine(IEnumerator) returns that reference, and StopCoroutine(Coroutine) stops exactly that run. The name-based form the code uses now cannot target one particular run. Stopping by name would stop every delayNomal at once, and delayOver would still need separate handling. So I merge delayNomal and delayOver into one delayFull(index, delay) coroutine. showDelayFull passes normalDelay, and showDelayOver passes "12" with overDelay. The delays and the "12" index stay as they are. The old doc comment says the coroutine is started by name, which becomes false, so it goes.

Another option would be to simply ignore a new request while one is pending. I prefer to replace. The "over" ad with its 0.2 second delay follows a game-over moment and should win over an older normal request. Ignoring would keep the older index and the older timing. A third option is a full queue of requested ads, but that would still show them back to back, which is the problem itself.

A private scheduleFullAd holds the shared logic. It calls cancelDelayedAd, records the index and stores the coroutine from StartCoroutine. The coroutine runs synchronously up to its first yield, and WaitForSeconds always yields at least one frame. So pendingFullAd is assigned before the coroutine can clear it. When the wait ends, delayFull clears both fields before calling AndroidFullAd. That way a request made from inside that call, or right after it, starts a fresh pending ad rather than cancelling a finished one.

cancelDelayedAd is public because the game needs it by name. Leaving a level, for example, should drop an ad that has not shown yet. This matters more here than usual, because Awake calls DontDestroyOnLoad, so the coroutine survives scene changes. The method does nothing when no ad is pending, so it can be called freely. The log lines keep the existing "+++" prefix. "Ready To Show Nomal Delay" and "Ready To Show Over Delay" now print when the request arrives instead of inside the coroutine. That is the same moment, since the old coroutines logged before their first yield.

Two existing entry points should also drop a pending ad. SetCallback is probably called just before a rewarded video is shown; AdvertiseShow registers onComplete through it. A delayed full ad firing during or right after that video would land on top of it. So SetCallback calls cancelDelayedAd before it stores the action. Its isDebug path still runs the action immediately and leaves it registered, and the doc comment says both things. In Update, when the pause timer expires, the code now calls cancelDelayedAd between clearing isPause and asking for "11". This means the pause ad is never followed by a leftover delayed one, and the Update doc comment says so.

The reverse case also matters. If a delayed ad fires while the pause timer is running, the pause ad should not follow a few seconds later. delayFull therefore resets timeAtPauseStart when isPause is true. WaitForSeconds uses scaled time, so a pause screen with Time.timeScale at 0 keeps a delayed ad from firing at all. That behaviour is unchanged. The reset only matters when the pause timer runs with time still moving.

OnApplicationPause sits just above extraVideoCallback. It only acts on resume (paused false) and only while isPause is set. Unity may send OnApplicationPause(false) at startup, but isPause is false then, so nothing happens. It never starts or stops the timer; it only moves the start point. The touch reset in Update, the 5.0f limit and the "11" index all stay the same. The header comment at the top of the file describes the delayed ads and the pause timer, so it gets a sentence on the single pending ad and on the restart after resume.

Callers keep working. showDelayFull(string), showDelayOver(), SetCallback(Action), stratPauseTimer and stopPauseTimer keep their signatures. handleResult is untouched, so a result of 1 still runs the action once and clears it. The only change a caller will notice is the timing and count of delayed full ads, and the pending ad being dropped by SetCallback and by the pause ad. One edge remains. If the object were deactivated, Unity would stop its coroutines and pendingFullAd would keep a stale reference. The next request would call StopCoroutine on it, which is harmless. The object is probably never deactivated anyway, since it lives across scenes.

A test should pin down several things. Two showDelayFull calls inside the delay lead to exactly one AndroidFullAd call, with the second index. showDelayOver after showDelayFull leads to only "12". SetCallback and cancelDelayedAd each leave no ad to fire. stratPauseTimer followed by a simulated resume after six real seconds shows nothing until five more seconds pass. When "11" fires, a pending delayed ad never fires afterwards.

@@ -3,8 +3,10 @@
  * Adunion4Unity creates this component's object and registers its name with the ad SDK, and Awake
  * sets the shared Instance and keeps the object across scenes. The game registers a one-shot
  * action with SetCallback, and handleResult runs it when a result of 1 arrives. showDelayFull and
- * showDelayOver wait before asking Adunion4Unity for a full ad. A pause timer started by
- * stratPauseTimer shows ad type "11" after five seconds without a touch.
+ * showDelayOver wait before asking Adunion4Unity for a full ad; only one such ad is pending at a
+ * time, a newer request replaces it, and a rewarded video, the pause ad or cancelDelayedAd drops
+ * it. A pause timer started by stratPauseTimer shows ad type "11" after five seconds without a
+ * touch, and the wait starts over when the app returns from the background.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
     private float overDelay = 0.2f;
 
     /// <summary>
+    /// The delayed full ad still waiting to be shown, or null when none is. Only one is kept, so
+    /// two requests close together no longer show two ads back to back.
+    /// </summary>
+    private Coroutine pendingFullAd = null;
+    private string pendingFullAdIndex = null;
+
+    /// <summary>
     /// The result text must be an integer, and only 1 runs the pending action; the action is then
     /// cleared so it fires once per registration.
     /// </summary>
@@ -59,36 +68,62 @@
 
     Action callback = null;
 
-    IEnumerator delayNomal(string index)
+    IEnumerator delayFull(string index, float delay)
     {
-        Debug.Log("+++ Ready To Show Nomal Delay");
-        yield return new WaitForSeconds(normalDelay);
+        yield return new WaitForSeconds(delay);
+        pendingFullAd = null;
+        pendingFullAdIndex = null;
+        if (isPause)
+        {
+            // This ad already broke the pause, so the pause ad waits its full time again.
+            timeAtPauseStart = Time.realtimeSinceStartup;
+        }
         Adunion4Unity.Instance.AndroidFullAd(index);
-    }
-    IEnumerator delayOver()
-    {
-        Debug.Log("+++ Ready To Show Over Delay");
-        yield return new WaitForSeconds(overDelay);
-        Adunion4Unity.Instance.AndroidFullAd("12");
     }
 
     /// <summary>
-    /// The coroutine is started by name, so the string must match the delayNomal method.
+    /// Replaces any delayed ad that is still waiting with the given one. The coroutine is kept so
+    /// that exactly this run can be stopped later.
     /// </summary>
+    private void scheduleFullAd(string index, float delay)
+    {
+        cancelDelayedAd();
+        pendingFullAdIndex = index;
+        pendingFullAd = StartCoroutine(delayFull(index, delay));
+    }
+
     public void showDelayFull(string index)
     {
-        StartCoroutine("delayNomal", index);
+        Debug.Log("+++ Ready To Show Nomal Delay");
+        scheduleFullAd(index, normalDelay);
     }
     public void showDelayOver()
     {
-        StartCoroutine("delayOver");
+        Debug.Log("+++ Ready To Show Over Delay");
+        scheduleFullAd("12", overDelay);
+    }
+
+    /// <summary>
+    /// Drops the delayed full ad that is still waiting, if any. Nothing happens when none is.
+    /// </summary>
+    public void cancelDelayedAd()
+    {
+        if (pendingFullAd != null)
+        {
+            Debug.Log("+++ Delayed FullAd " + pendingFullAdIndex + " Canceled!");
+            StopCoroutine(pendingFullAd);
+            pendingFullAd = null;
+            pendingFullAdIndex = null;
+        }
     }
     /// <summary>
-    /// With isDebug on, the action runs immediately, as if the video had finished, and stays
-    /// registered.
+    /// A rewarded video is about to play, so a delayed full ad still waiting is dropped rather
+    /// than shown over or right after it. With isDebug on, the action runs immediately, as if the
+    /// video had finished, and stays registered.
     /// </summary>
     public void SetCallback(Action action)
     {
+        cancelDelayedAd();
         callback = action;
         if (Adunion4Unity.Instance.isDebug)
         {
@@ -112,8 +147,9 @@
     }
     /// <summary>
     /// Real time keeps counting when Time.timeScale is 0. After more than 5 seconds without a
-    /// touch, the timer stops and ad "11" is shown once. Each frame with a touch while the timer
-    /// runs resets its start, and the video icon check is made every frame.
+    /// touch, the timer stops, a delayed full ad still waiting is dropped and ad "11" is shown
+    /// once. Each frame with a touch while the timer runs resets its start, and the video icon
+    /// check is made every frame.
     /// </summary>
     void Update()
     {
@@ -122,6 +158,7 @@
             if (Time.realtimeSinceStartup - timeAtPauseStart > 5.0f)
             {
                 isPause = false;
+                cancelDelayedAd();
                 Adunion4Unity.Instance.AndroidFullAd("11");
             }
         }
@@ -133,6 +170,19 @@
         Adunion4Unity.Instance.CheckInVideoIconArea();
     }
 
+    /// <summary>
+    /// Ads may take the app to the background while real time keeps running, so the pause ad
+    /// wait starts over when the app comes back instead of firing at once.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && isPause)
+        {
+            Debug.Log("+++ PauseAd Timer Restarted after resume!");
+            timeAtPauseStart = Time.realtimeSinceStartup;
+        }
+    }
+
     public void extraVideoCallback()
     {
     }
